When a report test changes the default tree or reads a column, a mistake fails with a bare cast error, a null reference or an exception that does not say which report it came from. An example is pointing the day-window helper at a column without a date filter. The failure should name the report type, the location, the column and, for the day window, what filter the column really has. Several tests share these helpers, so this context matters.

Every test here except the two legacy-tree tests goes through `Run`. It builds a request for a report type and location, creates the report, applies the test's `change` to the default tree, fetches the data and returns one column through `Plant.Column`. The shared `Days` helper is the most common `change` other than the empty one. It casts the chosen leaf's `FilterInfo` to `ReportDateTimeFilter` and sets `Days`. If that column carries some other filter, the cast throws `InvalidCastException`. If it carries no filter, the cast yields null and the assignment throws `NullReferenceException`. Neither error names the column or the window, and neither says which of the several `Run` calls in a test went wrong. The access summary test, for example, calls `Run` three times with two different columns.

I am fixing this in the two places the failures come from rather than in each test. Giving each call its own assertion message would repeat the same context many times and still miss exceptions thrown inside `change` or inside data retrieval. Wrapping in `Run` covers every test at once. The check in `Days` covers the one cast that gives the least useful error.

In `Days` I look at the filter with a type pattern. When it is a `ReportDateTimeFilter`, the helper sets the window exactly as before. Otherwise it throws `InvalidOperationException`. The message names the column, says "no filter" or gives the actual filter type name, and quotes the requested days. For example, `Days(ReportHeadersEnum.Date, "30")` on the usage report still sets the window to "30", and the usage counts come back as 0, 0, 1, 1, 2 as before. Aimed by mistake at a column whose filter is null, the helper used to throw a bare `NullReferenceException`. Now it reports that the column has no filter, is not a `ReportDateTimeFilter`, and that its day window cannot be set to 30.

In `Run` I wrap two steps separately so the message says which one failed. The first is applying `change`. The second is fetching data and reading the column through `GetReportData` and `Plant.Column`. Each step is rethrown as `InvalidOperationException` with the report type and location, and the second message also names the column. The original exception is kept as the inner exception, and its message is appended, so nothing from the first error is lost. This also catches xunit assertion exceptions raised inside a `change`, but those still fail the test, now with the report context in front of them. Successful runs are untouched. The try blocks only add handling on the failure path, and the returned array keeps the report's row order, which the ordering tests compare directly.

No existing assertion is loosened, and every passing test still sees the same values. `CreateReport` stays outside the wrapping because its failures already come straight from the request built on the line above. The legacy-tree tests do not go through `Run` or `Days`, so they are unchanged. The `Days` doc comment gets a sentence about the new failure message so it stays accurate.

@@ -30,16 +30,38 @@
             // Falls back to the shared fixture when no private database is passed.
             var request = (db ?? plant).Request(type, location);
             var report = ReportFactory.CreateReport(request);
-            change(report);
-            // Values keep the order the report returned, so tests on ordering can compare them
-            // directly.
-            return Plant.Column(report, ReportFactory.GetReportData(request, report), column).ToArray();
+            try
+            {
+                change(report);
+            }
+            catch (Exception e)
+            {
+                // Several tests call Run more than once, so the failure names the run it broke.
+                throw new InvalidOperationException($"Changing the default tree of {type} at location {location} failed: {e.Message}", e);
+            }
+            try
+            {
+                // Values keep the order the report returned, so tests on ordering can compare them
+                // directly.
+                return Plant.Column(report, ReportFactory.GetReportData(request, report), column).ToArray();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Reading column {column} of {type} at location {location} failed: {e.Message}", e);
+            }
         }
 
         /// <summary>
-        /// Sets the date filter's day window, given as a string, on the chosen column.
+        /// Sets the date filter's day window, given as a string, on the chosen column. Fails with a message
+        /// naming the column and its actual filter when that column has no date filter.
         /// </summary>
-        static Action<AbstractReport> Days(ReportHeadersEnum column, string days) => r => ((ReportDateTimeFilter)Plant.Leaf(r, column).FilterInfo).Days = days;
+        static Action<AbstractReport> Days(ReportHeadersEnum column, string days) => r =>
+        {
+            var filter = Plant.Leaf(r, column).FilterInfo;
+            if (!(filter is ReportDateTimeFilter dateFilter))
+                throw new InvalidOperationException($"Column {column} has {(filter == null ? "no filter" : "a " + filter.GetType().Name)}, not a ReportDateTimeFilter, so its day window cannot be set to {days}.");
+            dateFilter.Days = days;
+        };
 
         [Fact]
         public void ToolInventoryListsDeactivatedToolsOnlyWithTheShowDeletedColumn()
